When an admin edits the cylinder or regulator weight on the customer settings page, the row can show a value the server never stored. Input that is not a number, or an edit made while offline, is silently ignored. Zero, negative or non-finite weights are sent as they are. After a refused or failed save, the row keeps the typed value, and the next edit sends it again. Invalid input and offline edits should be explained to the user. Rows should always show what was last saved, and be refreshed from the reloaded record after a successful save.

Both admin prompts, the one for the cylinder weight and the one for the regulator weight, work the same way. They await a text input. If the text is not empty they check the connection, parse the text with `float.Parse` under the invariant culture after swapping a comma for a point, write the number into `GasInfoUpdate`, set the entry to `value + " kg"` and call `UpdateGasInfo`. All of this sits in a `try` with an empty `catch`. A parse failure is therefore invisible. Text like "abc" throws a `FormatException`, the exception is swallowed, and the admin gets no sign that anything happened. The offline case is just as quiet: the `if (Global.Instance.IsConnectionAvailable ())` has no else, so the tap does nothing.

The parse also accepts anything `float.Parse` accepts. "-3" becomes -3, "0" becomes 0, and the invariant culture reads "NaN" and "Infinity" as well. All of these go into the request and are shown in the row. A cylinder or regulator weight only makes sense as a finite number above zero.

The bigger gap is what happens after the request is sent. `UpdateGasInfo` waits for the update and then for the reload. On a 200 with a reloaded record it replaces `DisplayGasInfo` and raises `OnSavedGasInfo`. On any other code it shows "code - message", and a null result shows nothing at all. In every outcome the entry keeps `value + " kg"` and `GasInfoUpdate` keeps the typed number. Take a server answer of 500 "Server error" after the admin typed "20" for the cylinder. The alert reads "500 - Server error", yet the row still shows "20 kg". Worse, `GasInfoUpdate.GasBottleWeight` is still 20, so the next regulator edit quietly sends 20 for the cylinder again. The page comment says the request holds every current value precisely so that the other fields are resent unchanged, and that only holds if the request is put back when a save fails.

The success path has a quieter version of the same issue. After a good save the entries are never refilled from the reloaded record, so the row keeps the culture-dependent `value + " kg"` text instead of the model's `GasBottleWeightString()`. `GasInfoUpdate` also keeps the `GasWeight` it was seeded with when the page opened. If the stored gas weight moves in the meantime, which is probably what a live device does, a later edit sends the old number back.

The natural fix is to make filling the rows and seeding the request one reusable step. `Initialize` already does exactly that from `DisplayGasInfo`, so I lift that block into a parameterless `ShowGasInfo` that reads the `DisplayGasInfo` property. `Initialize` calls it, and `UpdateGasInfo` calls it in four cases. After a successful reload it runs once `DisplayGasInfo` has been replaced. On a non-200 code and on a null result it restores the last saved values. In the offline branch of `UpdateGasInfo` it does the same, in case the connection drops between the prompt and the call. Reading the property, rather than taking a parameter, keeps the block's lines as they are and means every caller refreshes from whatever the page last treats as saved.

I considered reverting only the one field that was edited, by remembering its old value in each prompt. That would still leave the stale `GasWeight` in the request after a success, and it needs two extra pieces of state. Re-seeding the whole request from the record the page trusts is simpler and fixes both problems. Another option was to skip the reload when the update fails. That changes the order and the number of calls, which is outside this task, so the reload stays as it is.

For the input side I add one shared `TryReadWeight(string, out float)` used by both prompts, since their checks are identical. An empty result means the prompt was cancelled and still returns quietly. The same quiet return applies when `GasInfoUpdate` is null, which only happens when the page was opened without gas info. Before, that case ended in a swallowed `NullReferenceException`; now it is an explicit early return with the same visible outcome. When offline, it alerts with `ThemeManager.Error_No_Connection`, the same text `UpdateGasInfo` uses. Otherwise it uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the same invariant number format. Those styles are what `float.Parse(string, IFormatProvider)` uses, so "14,5" and "14.5" still both give 14.5. Any string the old code accepted still parses to the same number. A failed parse, NaN, infinity or a value of zero or below shows "Invalid weight: " followed by the typed text, and then returns false before anything changes.

With the helper in place, the `try`/`catch` in each prompt goes away. Nothing left inside can throw from parsing, and `UpdateGasInfo` is `async void`, so the old catch never covered its awaited work anyway. Alerts from the helper go through `Device.BeginInvokeOnMainThread`, like every other alert in the page. The lambda captures only the local `error` string, never the `out` parameter, which C# would not allow.

For the null update result I show "Unknown Error", the same text `UnregisterDevice` uses for its null result. The task asks that a failed save be visible, and a null result is the one failure that is silent today. The comment above that block says a null result shows nothing, so it has to change. The comment inside the 200 branch also needs to mention the refresh, and the case where a 200 comes back without a reloaded record. In that case I leave the typed value in place, because the server accepted it and there is no fresher record to show.

Callers will notice a few differences. `OnSavedGasInfo` is still raised only for a 200 with a reloaded record, and still carries the reloaded `DisplayGasInfo`. The page subscribed from the customer page keeps the same event and the same two-argument constructor, so nothing changes there. What does change is that the entries now show the model's formatted strings after a save, and that `GasInfoUpdate` is replaced by a fresh object at those moments. Code that held on to the old `GasInfoUpdate` instance would see a different one; that is probably nobody outside this page. The file header describes the save flow, so it gets a sentence about the refill and the revert.

Some edge cases. Pressing Cancel most likely returns null or empty, and stays silent. A value like "1,234" becomes "1.234" and parses as 1.234, exactly as before. "1e3" is accepted as 1000, as it was. A huge value that overflows is now rejected by `TryParse` instead of throwing into the empty catch. Opening the page without gas info and tapping an editable row still does nothing. A save that fails while `DisplayGasInfo` is null cannot happen, because the prompt returns before sending.

Take "-3" as an example. Today it sends a request with a cylinder weight of -3 and shows "-3 kg". With the change it shows "Invalid weight: -3" and sends nothing. "abc" goes from no feedback at all to "Invalid weight: abc". Now take "20" answered with a 500. Today the row reads "20 kg" and the request keeps 20. With the change the alert reads "500 - Server error", the row goes back to `GasBottleWeightString()` of the stored record, and the request is seeded anew from that record.

Tests should pin these cases. Input like "abc", "0", "-3", "NaN" or "Infinity" alerts and leaves both the entries and the request unchanged. "14,5" and "14.5" both produce 14.5. A non-200 code and a null result each restore all three entries and all request fields to the last saved `DisplayGasInfo`. A 200 with a reloaded record refills the entries from it, seeds the request from it including `GasWeight`, and raises `OnSavedGasInfo` exactly once with that record. A 200 without a record leaves the typed value and raises nothing.

@@ -3,8 +3,10 @@
  * map and device pages, and unregistering. Initialize fills the three entries from DisplayGasInfo
  * and seeds GasInfoUpdate with all of its current values. Each admin edit then changes one field
  * of that object and UpdateGasInfo sends the whole object. After a 200 response the page reloads
- * DisplayGasInfo and raises OnSavedGasInfo with it. Unregistering goes through the server in admin
- * builds, while other builds clear local storage and return to registration.
+ * DisplayGasInfo, refills the entries and the request from it and raises OnSavedGasInfo with it; a
+ * refused, failed or offline save puts the entries and the request back to the last saved values.
+ * Unregistering goes through the server in admin builds, while other builds clear local storage
+ * and return to registration.
  */
 using System;
 using System.Net.Http;
@@ -75,6 +77,18 @@
 			this.BindingContext = this;
 			this.CustomerInfo = customer;
 			this.DisplayGasInfo = displayGasInfo;
+			this.ShowGasInfo ();
+
+			this.AppVersion = Global.Instance.AppVersion;
+			this.SetupClickHandlers ();
+		}
+
+		/// <summary>
+		/// Fills the three entries from DisplayGasInfo and seeds a fresh GasInfoUpdate with all of
+		/// its values. Used when the page opens, after a successful reload, and to put the rows and
+		/// the request back to the last saved values when a save does not go through.
+		/// </summary>
+		void ShowGasInfo(){
 			if (this.DisplayGasInfo != null) {
 				// Entries take the formatted strings from the model, while GasInfoUpdate below
 				// takes the numeric values.
@@ -94,9 +108,6 @@
 				this.Entry2.Text = "--";
 				this.Entry3.Text = "--";
 			}
-
-			this.AppVersion = Global.Instance.AppVersion;
-			this.SetupClickHandlers ();
 		}
 
 		void SetupClickHandlers(){
@@ -183,18 +194,15 @@
 		/// </summary>
 		async void ShowPopUpChoseGasBottleWeight(){
 			var result = await Global.Instance.AlertService.DisplayTextInputAlert(ThemeManager.result_title_2.Replace(":",""),"");
-			if (!string.IsNullOrEmpty (result)) {
-				try {
-					// The entry and request change only when a connection is available; a parse
-					// failure is caught before either changes.
-					if (Global.Instance.IsConnectionAvailable ()) {
-						float value = float.Parse (result.Replace (',', '.'), CultureInfo.InvariantCulture.NumberFormat);
-						this.GasInfoUpdate.GasBottleWeight = value;
-						// Shows the parsed number followed by " kg", then sends the whole request.
-						this.Entry2.Text = value + " kg";
-						this.UpdateGasInfo ();
-					}
-				} catch {	}
+			float value;
+			// The entry and request change only for a usable weight; otherwise the row keeps its
+			// saved value and the user is told why.
+			if (this.TryReadWeight (result, out value)) {
+				this.GasInfoUpdate.GasBottleWeight = value;
+				// Shows the parsed number followed by " kg" until the save outcome replaces it,
+				// then sends the whole request.
+				this.Entry2.Text = value + " kg";
+				this.UpdateGasInfo ();
 			}
 		}
 
@@ -203,16 +211,38 @@
 		/// </summary>
 		async void ShowPopUpChoseGasRegulatorWeight(){
 			var result = await Global.Instance.AlertService.DisplayTextInputAlert(ThemeManager.result_title_3.Replace(":",""),"");
-			if (!string.IsNullOrEmpty (result)) {
-				try {
-					if (Global.Instance.IsConnectionAvailable ()) {
-						float value = float.Parse (result.Replace (',', '.'), CultureInfo.InvariantCulture.NumberFormat);
-						this.GasInfoUpdate.RegulatorWeight = value;
-						this.Entry3.Text = value + " kg";
-						this.UpdateGasInfo ();
-					}
-				} catch {	}
-			}
+			float value;
+			if (this.TryReadWeight (result, out value)) {
+				this.GasInfoUpdate.RegulatorWeight = value;
+				this.Entry3.Text = value + " kg";
+				this.UpdateGasInfo ();
+			}
+		}
+
+		/// <summary>
+		/// Reads a weight typed into one of the prompts. An empty result is a cancel and is ignored
+		/// silently, as is a page without gas info; no connection, text that is not a number, and
+		/// a weight that is not a finite number above zero each show an alert and return false.
+		/// </summary>
+		bool TryReadWeight(string result, out float value){
+			value = 0;
+			if (string.IsNullOrEmpty (result) || this.GasInfoUpdate == null) {
+				return false;
+			}
+			string error = null;
+			if (!Global.Instance.IsConnectionAvailable ()) {
+				error = ThemeManager.Error_No_Connection;
+			} else if (!float.TryParse (result.Replace (',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out value)
+				|| float.IsNaN (value) || float.IsInfinity (value) || value <= 0) {
+				error = "Invalid weight: " + result;
+			}
+			if (error != null) {
+				Device.BeginInvokeOnMainThread (() => {
+					Global.Instance.AlertService.DisplayAlert (null, error, "OK");
+				});
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -235,10 +265,11 @@
 
 		async void UpdateGasInfo(){
 
-			// Checked before the hud is shown, so an offline call only alerts and leaves no hud to
-			// hide.
+			// Checked before the hud is shown, so an offline call leaves no hud to hide; it alerts
+			// and puts the rows and the request back to the last saved values.
 			if (!Global.Instance.IsConnectionAvailable ()) {
 				Device.BeginInvokeOnMainThread (() => {
+					this.ShowGasInfo ();
 					Global.Instance.AlertService.DisplayAlert (null, ThemeManager.Error_No_Connection, "OK");
 				});
 				return;
@@ -249,22 +280,28 @@
 			var updateDTO = await ApiManager.Instance.UpdateGasInfo (this.GasInfoUpdate);
 			var displayGasInfo = await DisplayGasInfo.LoadData (this.DisplayGasInfo?.CustomerCode (), this.DisplayGasInfo?.DeviceId ());
 			// All UI work runs on the main thread, and the hud is hidden before any result is
-			// inspected; a null update result shows nothing.
+			// inspected; a null update result restores the saved values and shows a generic error.
 			Device.BeginInvokeOnMainThread (() => {
 				Global.Instance.HideHud ();
 				if (updateDTO != null) {
-					// Only a 200 with a reloaded record replaces DisplayGasInfo and notifies
-					// listeners; other codes show "code - message", e.g. 500 with "Server error"
-					// becomes "500 - Server error".
+					// Only a 200 with a reloaded record replaces DisplayGasInfo, refills the rows
+					// and the request from it and notifies listeners; a 200 without one keeps the
+					// typed value. Other codes put the rows back to the last saved values and show
+					// "code - message", e.g. 500 with "Server error" becomes "500 - Server error".
 					if (updateDTO.responseCode == 200) {
 						if (displayGasInfo != null) {
 							this.DisplayGasInfo = displayGasInfo;
+							this.ShowGasInfo ();
 							this.OnSavedGasInfo?.Invoke(this.DisplayGasInfo);
 						}
 					} else {
+						this.ShowGasInfo ();
 						string error = string.Format ("{0} - {1}", updateDTO.responseCode, updateDTO.responseMsg);
 						Global.Instance.AlertService.DisplayAlert (null, error, "OK");
 					}
+				} else {
+					this.ShowGasInfo ();
+					Global.Instance.AlertService.DisplayAlert (null, "Unknown Error", "OK");
 				}
 			});
 		}
